The health and ammo change payloads pass on whatever numbers they are built with. A killing blow can announce negative health, a unit can be announced with more health or shield than its maximum, and a spell with more bullets than it holds, so displays can show impossible values. New health, shield and ammo should stay between zero and their maximum, and old health and ammo should never be negative. Old values may still exceed the current maximum. Without a positive maximum, health and shield keep only the lower limit, and ammo counts stay as given.

Both constructors are plain copies today. `CharacterHpChangeEventData` stores `oldHp`, `newHp` and `newVirtualHP` next to `maxHp` and `maxVirtualHP` without ever comparing them, and `SpellAmmoChangeEventData` does the same with `oldAmmo`, `newAmmo` and `maxAmmo`. Each payload therefore carries both a value and the limit that value should respect, yet nothing makes the two agree. Any raw result of a damage or heal calculation goes straight out to the listeners.

That matters because listeners take the numbers at face value. The head-up display over a character reads `newHp`, `maxHp`, `newVirtualHP` and `maxVirtualHP` from the payload, and hands `newAmmo`, `maxAmmo` and `isReloading` to its bullet display. It probably turns these into a fill amount or a row of bullets, where a value outside the range has no sensible meaning. The units and spells that raise the events may already limit some of these values; that still has to be checked, but nothing in the payload guarantees it.

Take a unit with 120 health out of 500 that receives 155 damage. Built with 120, -35 and 500, the payload now reports `newHp` as -35, which as a fraction of the maximum is -0.07. With the limit in place it reports 0. Or take a maximum that falls from 800 to 600 while the unit still has 750 health: today `newHp` is 750 against a `maxHp` of 600, a bar filled to 125 percent; afterwards it is 600. A `newAmmo` of 7 with a `maxAmmo` of 6 likewise becomes 6.

I could limit the numbers in each listener, but every present and future listener would then have to repeat the same rule, and one that forgot would disagree with the others. The constructor is the one point where the value and its maximum meet before anyone reads them, so I put the rule there. Field names, types and constructor signatures stay as they are, so code that builds or reads the payloads still compiles. `Mathf` already has what I need for both floats and ints.

The old values need a different rule. Each payload has only one maximum per quantity, and it describes the current state. In the example where the maximum falls to 600, the old health may rightly be 750, and cutting it to 600 would hide the drop from anything that animates from the old value to the new one. So `oldHp` gets only the lower limit, and `oldAmmo` follows the same reasoning for a magazine that has just become smaller.

A maximum of zero or less needs care as well. Clamping a shield of 80 to a `maxVirtualHP` of 0 would wipe it out, and I cannot rule out that some shield is announced without a maximum. In that case I keep the lower limit and drop the upper one, so 80 stays 80 and -20 becomes 0; health goes through the same helper. For ammo I go further and leave both counts untouched, because a spell with no positive `maxAmmo` may well use its count as a marker rather than as a number of bullets.

One consequence deserves a check: a listener that derives damage from `oldHp - newHp` gets 120 instead of 155 in the first example, since the overkill no longer shows. That is the health actually lost, which fits a payload describing health before and after. A test for death by `newHp <= 0` still holds, because the value lands exactly on 0. The fields remain public and writable, so an assignment after construction is not limited; I accept that and state the intended ranges beside the fields.

Tests should pin down the negative and the excessive new value for health, shield and ammo, and values exactly at 0 and at the maximum, which must pass unchanged. They should also cover an old value above the current maximum surviving, a shield of 80 with a maximum of 0 staying 80, and ammo counts with a `maxAmmo` of 0 or -1 coming through as given.

@@ -6,20 +6,35 @@
 public class CharacterHpChangeEventData
 {
     public IAttackableUnit character;
+    /// Never below zero; may be above maxHp when the maximum itself has just fallen.
     public float oldHp;
+    /// Between zero and maxHp; only the lower limit holds when maxHp is not positive.
     public float newHp;
     public float maxHp;
+    /// Between zero and maxVirtualHP; only the lower limit holds when maxVirtualHP is not positive.
     public float newVirtualHP;
     public float maxVirtualHP;
 
     public CharacterHpChangeEventData(IAttackableUnit character, float oldHp, float newHp, float maxHp, float newVirtualHP, float maxVirtualHP)
     {
         this.character = character;
-        this.oldHp = oldHp;
-        this.newHp = newHp;
+        // maxHp is the current maximum, so the old health may rightly be above it.
+        this.oldHp = Mathf.Max(oldHp, 0f);
+        this.newHp = LimitToMax(newHp, maxHp);
         this.maxHp = maxHp;
-        this.newVirtualHP = newVirtualHP;
+        this.newVirtualHP = LimitToMax(newVirtualHP, maxVirtualHP);
         this.maxVirtualHP = maxVirtualHP;
+    }
+
+    private static float LimitToMax(float value, float max)
+    {
+        // Without a positive maximum there is no upper limit to hold the value to.
+        if (max <= 0f)
+        {
+            return Mathf.Max(value, 0f);
+        }
+
+        return Mathf.Clamp(value, 0f, max);
     }
 }
 
@@ -27,7 +42,9 @@
 public class SpellAmmoChangeEventData
 {
     public ISpell spell;
+    /// Never below zero when maxAmmo is positive; may be above maxAmmo when the magazine has just shrunk.
     public int oldAmmo;
+    /// Between zero and maxAmmo when maxAmmo is positive, otherwise as given.
     public int newAmmo;
     public int maxAmmo;
     public bool isReloading;
@@ -35,8 +52,19 @@
     public SpellAmmoChangeEventData(ISpell spell, int oldAmmo, int newAmmo, int maxAmmo, bool isReloading)
     {
         this.spell = spell;
-        this.oldAmmo = oldAmmo;
-        this.newAmmo = newAmmo;
+        if (maxAmmo > 0)
+        {
+            // maxAmmo is the current magazine size, so the old count may rightly be above it.
+            this.oldAmmo = Mathf.Max(oldAmmo, 0);
+            this.newAmmo = Mathf.Clamp(newAmmo, 0, maxAmmo);
+        }
+        else
+        {
+            // No magazine size to measure against: the counts stay as given.
+            this.oldAmmo = oldAmmo;
+            this.newAmmo = newAmmo;
+        }
+
         this.maxAmmo = maxAmmo;
         this.isReloading = isReloading;
     }
